Entering the hidden pause-menu sequence a second time, to switch super-user mode off, still refills village health and super power to 100. The dialog then reads "Cheat Activated :False". Turning the mode off should leave both values alone and say plainly that it was deactivated.

When the second L×7 R×7 round completes, OnRightButtonClicked sees comboCount == 2. It flips Constants.isSuperUser and then always sets GameState.Instance.CurrentVillageHealth and CurrentsuperPower to 100, whichever way the flag went. The same sequence turns the mode on and off, so switching it off still grants a full refill. A player can leave super-user mode and keep a topped-up village with full super power, which defeats the point of turning the cheat off. The feedback has the same flaw. Both the log line and the DialogManager.Show text are "Cheat Activated :" plus the new flag, so turning the mode off shows "Cheat Activated :False".

The smallest fix that matches what the toggle means is to check the flag after flipping it and refill only when it has just become true. I thought about restoring the values the player had before the cheat. That would mean storing state across pause screens, and this overlay is created fresh each time, so that is out of scope. For the message, I pick one of two plain strings from the new flag value and use it for both Debug.Log and the dialog, so the two stay in step.

Nothing else in the combo handling changes. The counting, the reset on a wrong right press and the ResetCombo call after the toggle all stay as they are. The doc comment above OnRightButtonClicked says the second round "sets health and super power to 100", which is no longer true when the mode is switched off, so I rewrite that sentence. A test should run the full sequence twice. The first run should show health and super power at 100 and the "Cheat Activated" dialog. Then lower the health and run it again. The health should stay where it was and the dialog should read "Cheat Deactivated".

Take a village at health 40 with super-user mode on, and enter L×7 R×7 L×7 R×7. Today health becomes 100 and the dialog says "Cheat Activated :False". With the fix, health stays 40 and the dialog says "Cheat Deactivated". With the mode off and health 40, both versions set health and super power to 100. Only the text changes, from "Cheat Activated :True" to "Cheat Activated".

@@ -78,9 +78,10 @@
 
     /// <summary>
     /// Seven left presses followed by seven right presses completes one round and clears both press
-    /// counts. The second round flips Constants.isSuperUser, sets health and super power to 100,
-    /// shows a dialog and resets. A right press when the left count is not exactly 7, or an eighth
-    /// right press, resets everything. For example, L×7 R×7 L×7 R×7 toggles the mode, but L×8 then
+    /// counts. The second round flips Constants.isSuperUser, sets health and super power to 100 only
+    /// when the mode turns on, shows a dialog saying whether it was activated or deactivated, and
+    /// resets. A right press when the left count is not exactly 7, or an eighth right press, resets
+    /// everything. For example, L×7 R×7 L×7 R×7 toggles the mode, but L×8 then
     /// R resets it.
     /// </summary>
     private void OnRightButtonClicked() {
@@ -95,11 +96,14 @@
             }
             if (comboCount == 2) {
                 Constants.isSuperUser = !Constants.isSuperUser;
-                GameState.Instance.CurrentVillageHealth = 100;
-                GameState.Instance.CurrentsuperPower = 100;
+                if (Constants.isSuperUser) {
+                    GameState.Instance.CurrentVillageHealth = 100;
+                    GameState.Instance.CurrentsuperPower = 100;
+                }
 
-                Debug.Log("Cheat Activated :" + Constants.isSuperUser);
-                DialogManager.Show("", "Cheat Activated :" + Constants.isSuperUser, "");
+                string cheatMessage = Constants.isSuperUser ? "Cheat Activated" : "Cheat Deactivated";
+                Debug.Log(cheatMessage);
+                DialogManager.Show("", cheatMessage, "");
                 ResetCombo();
             }
         } else {
